TableView ignores `paddingTop` and `paddingLeft` when it works out which entries are visible. It lays items out after the padding, but it picks the first visible row as if rows started at the content edge. With a non-zero padding, the top row, or the left column in horizontal mode, drops out of the pool while part of it is still on screen.

`MoveToItem` has a related problem. It stops one `space` short for every line after the first, and it can push the content past either end of the scroll range.

The visible window and item jumps should use the same line geometry that item placement uses. Lists without padding should behave as they do today.

Three methods in this component each work out the line geometry in their own way. `OnRefreshItem` places an item's centre at `-itemSize.y * (idx + 0.5f) - space * idx - paddingTop` when vertical, and at the mirrored expression with `paddingLeft` when horizontal. A line therefore starts at the padding plus `idx` times (item size plus space).

`GetFirstIdx` starts from `start = 0`. It clamps the scrolled distance to 0..(content length − viewport length) and divides by `space + itemSize`, so the padding never enters the calculation. `MoveToItem` uses a third formula: `(lnum - 1) * size.y + Mathf.Max(0, (lnum - 2) * space)`.

The `GetFirstIdx` mismatch is the visible bug. Take the vertical case with `paddingTop` 50, item height 100 and space 10. Row 0 covers 50..150 of the content and row 1 starts at 160. At a scrolled distance of 115, the top 35 units of the viewport still show the lower part of row 0. Today `GetFirstIdx` returns floor(115 / 110) = 1 row, so `CheckItemsRef` moves the row 0 items back into the pool while they are still on screen. That leaves a blank strip at the top. The gap grows with the padding: a row goes missing for up to `paddingTop` units of scrolling before it has left the screen. Horizontal lists with `paddingLeft` lose their leftmost column in the same way.

The fix is to measure the scrolled distance exactly as placement does. I subtract the padding before dividing, and never let the result go below zero. For the example, 115 − 50 = 65 and floor(65 / 110) = 0, so row 0 stays in the window. At a distance of 155 row 0 has left the screen, yet floor(105 / 110) is still 0. That only means the window holds one line that has just gone out of view, which is harmless.

I also have to check that the pool still covers the far edge. Suppose the window starts at line r, with r = floor((p − padding) / R), where p is the scrolled distance and R is the item size plus space. Then line r starts at or before p. Lines r through r + c cover up to p + (c − 1)·R + size. That reaches p plus the viewport length whenever c ≥ (viewport + space) / R, which is exactly the `c` that `GetShowCount` computes. The padding cancels out of this check, so the pool size does not change.

Rather than write the padding arithmetic a third time, I want one definition of a line that everything uses. I add four small private helpers:
- `GetPadding` returns `paddingTop` or `paddingLeft`, depending on the scroll axis.
- `GetLineSize` returns the item size on the axis plus `space`.
- `GetLineStart(line)` returns the padding plus `line` line sizes.
- `GetMaxScroll` returns the content length minus the viewport length, clamped at zero.

`OnRefreshItem` then writes its main-axis coordinate as minus (`GetLineStart(idx)` plus half the item height) when vertical, or plus (`GetLineStart(idx)` plus half the item width) when horizontal. This is algebraically the same as today. Its own example still holds: index 5 with count 2 is row 2, and y = −(2 · 110 + 50) = −270. The cross-axis term is left untouched.

I considered leaving `OnRefreshItem` alone and fixing only `GetFirstIdx` with an inline `- paddingTop`. But the whole bug comes from two copies of the same geometry drifting apart. Routing placement and visibility through the same helper is what keeps them in step if the layout rules change later. I also considered a padding in `RefContent`, but it already adds `paddingTop` or `paddingLeft` to the content length, so it needs no change.

`GetMaxScroll` also closes a smaller gap in `GetFirstIdx`. Today the vertical branch computes `end` as content height minus viewport height. If the content were ever shorter than the viewport, `Mathf.Min(posY, end)` would go negative and give a negative index. `RefContent` normally prevents this by making the content at least as tall as the viewport. Even so, clamping the upper bound at zero means `GetFirstIdx` can no longer return a negative index. The `idx < 0` early return in `CheckItemsRef` stays where it is; it simply has less to catch.

In `MoveToItem`, `lnum - 1` is simply `idx / count` for non-negative indices, so lnum 3 is line 2. The current target for that line is 2 · 100 + 1 · 10 = 210, and in general r·R − space for any line r ≥ 1. That formula counts the sizes and gaps of the preceding lines but drops the gap that separates the last of them from the target line. Line 0 goes to 0, and every later line lands `space` lower in the viewport than line 0 sits at rest.

The consistent rule is to move the content by exactly r line sizes. Line r then sits where line 0 sits when the list is at rest, with the same padding above it. For index 5 with count 2 that gives 220 instead of 210. Line 0 still goes to 0, so jumping to the top behaves as before, padding visible. I prefer this to aligning the line's leading edge with the viewport edge, which would hide the padding even when jumping to index 0 and would change the top-of-list behaviour callers already get.

`MoveToItem` also writes `localPosition` without any bound. Jumping to one of the last entries in a long list puts the content beyond its scroll range. `GetFirstIdx` clamps when it builds the window, but the content itself is left overscrolled. An elastic ScrollRect would then visibly spring back, and an unrestricted one would show empty space. I clamp the target to `GetMaxScroll()`. A negative `idx` currently produces an `lnum` below 1 and scrolls before the start; I treat it as 0. Both changes only affect arguments that misbehave today. After the move, `InitItems` still rebuilds the window at once.

The header comment gains a sentence saying that positions, the first visible index and `MoveToItem` all measure lines from the padding. The example comments in `GetFirstIdx`, `OnRefreshItem` and `MoveToItem` need updating to the new arithmetic, since the old `MoveToItem` example of 210 becomes false.

For lists without padding, the observable behaviour of `GetFirstIdx` is unchanged. Clamping to 0..max and dividing by the line size gives the same row as today whenever the content is at least as tall as the viewport. The existing widget tests use count 2, space 10 and no padding. They rely on the window ending at the last index after `Reset`, which still holds.

A new test should set a non-zero `paddingTop` and place the content at a distance inside row 0's visible part but beyond one line size, such as 115 with line size 110 and padding 50. It should then assert that the items still start at index 0. A second test should call `MoveToItem` on an index in the last line of a long list and assert two things: the content position does not exceed the content height minus the viewport height, and the visible indices run to the end of the list.

@@ -4,7 +4,9 @@
  * fills a pool of inactive clones. After that, Update compares the first visible index with
  * m_firstIdx each frame and moves items between the pool and the front or back of m_itemLst. Each
  * placed item is positioned from its data index and handed to ItemRefresh to fill in, and
- * ViewEndEvent fires when the far end is reached.
+ * ViewEndEvent fires when the far end is reached. Item positions, the first visible index and
+ * MoveToItem all measure lines the same way: paddingTop or paddingLeft, then item size plus space
+ * per line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,42 @@
             return (c + 1) * count;
         }
 
+        /// <summary>
+        /// Padding before the first row (vertical) or column (horizontal).
+        /// </summary>
+        private int GetPadding()
+        {
+            return m_ScrollRect.vertical ? paddingTop : paddingLeft;
+        }
+
+        /// <summary>
+        /// Distance from one line to the next: item height or width plus space.
+        /// </summary>
+        private float GetLineSize()
+        {
+            Vector2 itemSize = ((RectTransform)m_ItemPrefab.transform).sizeDelta;
+            return (m_ScrollRect.vertical ? itemSize.y : itemSize.x) + space;
+        }
+
+        /// <summary>
+        /// Offset of a line's leading edge from the content's top or left edge, padding included.
+        /// </summary>
+        private float GetLineStart(int line)
+        {
+            return GetPadding() + line * GetLineSize();
+        }
+
+        /// <summary>
+        /// How far the content can scroll: its length minus the viewport's, never below 0.
+        /// </summary>
+        private float GetMaxScroll()
+        {
+            RectTransform content = m_ScrollRect.content;
+            Rect viewRect = m_ScrollRect.viewport.rect;
+            float s = m_ScrollRect.vertical ? content.sizeDelta.y - viewRect.height : content.sizeDelta.x - viewRect.width;
+            return Mathf.Max(0, s);
+        }
+
         private void InitContent()
         {
             RectTransform tran = m_ScrollRect.content;
@@ -151,29 +189,15 @@
                 return 0;
             }
             RectTransform content = m_ScrollRect.content;
-            RectTransform rect = (RectTransform)m_ItemPrefab.transform;
-            Vector2 itemSize = rect.sizeDelta;
-            Rect viewRect = m_ScrollRect.viewport.rect;
-            if (m_ScrollRect.vertical)
-            {
-                float start = 0;
-
-
-                float end = start + (content.sizeDelta.y - viewRect.height);
-                // localPosition.y grows as the content scrolls up and is clamped to 0..(content
-                // height - viewport height). A position of 250 with item height 100 and space 10
-                // gives row floor(2.27) = 2, which is index 2 * count.
-                float posY = Mathf.Max(content.localPosition.y, start);
-                return Mathf.FloorToInt((Mathf.Min(posY, end) - start) / (space + itemSize.y)) * count;
-            }
-            else
-            {
-                float start = 0;
-
-                float end = content.sizeDelta.x - viewRect.width;
-                float posX = -content.localPosition.x;
-                return Mathf.FloorToInt((Mathf.Min(Mathf.Max(start, posX), end) - start) / (space + itemSize.x)) * count;
-            }
+            // The scrolled distance grows as the content moves up (vertical) or left (horizontal)
+            // and is clamped to 0..GetMaxScroll(). Lines start after the padding, so it is taken
+            // off before dividing: with paddingTop 50, item height 100 and space 10 a distance of
+            // 115 still shows row 0 (50..150) and gives floor(65 / 110) = 0. Without padding, 250
+            // gives row floor(2.27) = 2, which is index 2 * count.
+            float pos = m_ScrollRect.vertical ? content.localPosition.y : -content.localPosition.x;
+            pos = Mathf.Clamp(pos, 0, GetMaxScroll());
+            int line = Mathf.FloorToInt(Mathf.Max(0, pos - GetPadding()) / GetLineSize());
+            return line * count;
         }
 
         /// <summary>
@@ -226,14 +250,16 @@
             {
                 // Index 5 with count 2 is row 2, slot 1. With viewport width 600 each slot is 300
                 // wide, so x = -300 + 300 * 1.5 = 150 for pivot x 0.5, and item height 100 with
-                // space 10 gives y = -250 - 20 = -270.
+                // space 10 and no padding gives y = -(2 * 110 + 50) = -270.
                 float secSize = viewRect.width / count;
-                (obj.transform as RectTransform).anchoredPosition = new Vector3(-viewRect.width * 0.5f + secSize * (secIdx + itemPivot.x), -itemSize.y * (idx + 0.5f) - space * idx - paddingTop, 0);
+                float y = -(GetLineStart(idx) + itemSize.y * 0.5f);
+                (obj.transform as RectTransform).anchoredPosition = new Vector3(-viewRect.width * 0.5f + secSize * (secIdx + itemPivot.x), y, 0);
             }
             else
             {
                 float secSize = viewRect.height / count;
-                (obj.transform as RectTransform).anchoredPosition = new Vector3(itemSize.x * (idx + 0.5f) + space * idx + paddingLeft, viewRect.height * 0.5f - secSize * (secIdx + 1 - itemPivot.y), 0);
+                float x = GetLineStart(idx) + itemSize.x * 0.5f;
+                (obj.transform as RectTransform).anchoredPosition = new Vector3(x, viewRect.height * 0.5f - secSize * (secIdx + 1 - itemPivot.y), 0);
             }
             obj.name = index.ToString();
             OnRefreshItemAction(obj, index);
@@ -360,17 +386,19 @@
         {
             RectTransform tran = m_ScrollRect.content;
             Vector3 pos = tran.localPosition;
-            Vector2 size = ((RectTransform)m_ItemPrefab.transform).sizeDelta;
-            // Index 5 with count 2 is row lnum 3, so with item height 100 and space 10 the content
-            // moves to y = 200 + 10 = 210; InitItems then rebuilds the window at once.
-            int lnum = Mathf.CeilToInt((idx + 1) * 1f / count);
-            if (m_ScrollRect.vertical)
-            {
-                pos.y = (lnum - 1) * size.y + Mathf.Max(0, (lnum - 2) * space);
-            }
-            else
-            {
-                pos.x = -((lnum - 1) * size.x + Mathf.Max(0, (lnum - 2) * space));
+            // Index 5 with count 2 is line 2. Moving by two whole lines of item height 100 plus
+            // space 10 puts the content at y = 220, where line 2 sits just where line 0 sits at
+            // rest, padding included. The distance stops at the end of the scroll range and a
+            // negative index counts as 0; InitItems then rebuilds the window at once.
+            int line = Mathf.Max(0, idx) / count;
+            float target = Mathf.Min(line * GetLineSize(), GetMaxScroll());
+            if (m_ScrollRect.vertical)
+            {
+                pos.y = target;
+            }
+            else
+            {
+                pos.x = -target;
             }
             tran.localPosition = pos;
             InitItems();
